The line settings form writes every marker, size and line style choice straight into the series, so the chart changes while the user is still trying things out. The only way to finish is Close, which keeps whatever was clicked last. Anyone who experiments has to remember the earlier look and rebuild it by hand.

Users should be able to press a Revert button in the form and get back the marker shape, marker size and line style the series had when the form opened, with the form's controls showing them again. Copies already applied to other series should stay as they are.

The form has no notion of a pending choice. Its opening comment says that each choice is written straight into the series' SeriesBrushLine and that FireLineSettingsChanged is raised so the chart updates while the form is open. That makes for a good live preview, but the earlier value is overwritten at the first click. The close handler only calls Close, so leaving the form cannot mean anything except keeping the last state.

The need is therefore small: remember three values at opening and offer a way to put them back. One alternative is to hold choices in the form and write them on an OK button, but that gives up the live chart update the form is built around. Another is to make closing undo the changes, which would alter what Close does for everyone who uses it today. An explicit Revert button leaves both behaviours alone and can be pressed as often as the user likes while the form stays open.

What to remember follows from how the form tracks its state. The chosen tiles are already held in selected and selectedLine, so I keep references to those two picture boxes rather than separate enum values that would have to be mapped back to tiles. The size comes from the spin box's own Value, as a decimal, so it can be assigned back with no conversion. All three are captured at the end of the constructor, just before initialized becomes true, when the tiles exist and the opening selection is known.

Restoring should go through the same code as a click. The border, the stored type, the change event and the pairing of the None tiles all belong together, and a second version of that logic would drift. Both mouse handlers begin by turning sender into a PictureBox and then work on it only if it differs from the current tile. I split them at that comparison: the handler keeps the sender check and passes the tile to SelectLine or SelectMarker, which hold the rest. Calling the mouse handlers directly with a made-up sender and no event arguments would also work, but it reads badly and ties Revert to their signatures.

The order of the two selections matters. The form's None marker tile and None line tile disable each other so that a series does not end up with neither marker nor line. Revert bypasses the mouse, so it could pass briefly through that state and notify the chart while in it. To avoid this, the line goes first whenever the opening line is something other than None; then the marker is restored, and then the line is selected again. That last call does nothing if the line is already in place, because SelectLine ignores the current tile.

Take a series that opens with marker None, size 8 and a drawn line. The user picks a drawn marker, sets the size to 20 and switches the line to None. Today pressing Close leaves the series with that marker, 20 and no line. With the new button, the drawn line comes back first, then marker None, and the spin box goes from 20 to 8. At no point are both parts None.

The mirrored case opens with line None and a drawn marker, and the user swaps them to a drawn line with marker None. Here the first line selection is skipped, the drawn marker is restored while the drawn line is still there, and only then does the line go to None. If a series somehow opens with both set to None, the same sequence ends in that opening state, which is what reverting should mean.

For the size I only assign markerScale.Value. The spin box raises its change event when the value really differs, so its existing handler passes the number on. A revert after touching all three settings can therefore notify the chart up to three times, which I accept because each ordinary choice already notifies on its own. The handler also returns early when initialized is false, since a form made without a series has a remembered size of 0, and that is probably below what the spin box allows.

Revert covers this series only. The apply-to-all buttons are deliberate actions on other series, and undoing them would need a record of each one's earlier settings, so those copies stay. I also expect the series to remain flagged as changed after a revert; that is harmless, though it still has to be checked against whatever reads the flag.

A test should open the form on a series, change all three settings, press Revert and compare the series and the highlighted tiles with the start. It should run both None cases above and listen to the change event to confirm that marker and line are never None together on the way. Pressing Revert without having changed anything should raise no event. The button's place beside Close, anchored to the bottom left, deserves a look on screen after the form has resized itself.

@@ -1,7 +1,8 @@
 /*
  * Edits one chart series' marker shape, marker size and line style through clickable preview
  * tiles. Each choice is written straight into the series' SeriesBrushLine, and
- * FireLineSettingsChanged is raised so the chart updates while the form is open. The constructor
+ * FireLineSettingsChanged is raised so the chart updates while the form is open. The Revert button
+ * puts this series back to the values it had when the form opened. The constructor
  * builds one tile per LineMarkerType and LineTypeType value, wraps the tiles into rows, and sizes
  * both group boxes and the form around them. The None marker tile and the None line tile disable
  * each other, so both groups cannot be set to None here. The apply-to-all buttons copy the current
@@ -53,6 +54,14 @@
         private Label lblMarkerSize;
         private Button actionApplyMarkerToAll;
         private Button actionApplyTypeToAll;
+        private Button actionRevert;
+
+        /// <summary>
+        /// Tiles and marker size that were current when the form opened; Revert goes back to them.
+        /// </summary>
+        private PictureBox initialMarker;
+        private PictureBox initialLine;
+        private decimal initialMarkerScale;
 
         public LineSettingsForm()
         {
@@ -185,6 +194,10 @@
                 this.markerNone.Enabled = false;
                 this.markerNone.BackColor = Color.Transparent;
             }
+
+            this.initialMarker = this.selected;
+            this.initialLine = this.selectedLine;
+            this.initialMarkerScale = this.markerScale.Value;
 
             this.initialized = true;
         }
@@ -272,6 +285,14 @@
                 return;
             }
 
+            this.SelectLine(pbLine);
+        }
+
+        /// <summary>
+        /// Makes the given line tile the current one; does nothing if it already is.
+        /// </summary>
+        private void SelectLine(PictureBox pbLine)
+        {
             if (pbLine != this.selectedLine)
             {
                 if (pbLine == this.lineNone)
@@ -307,6 +328,14 @@
                 return;
             }
 
+            this.SelectMarker(pbMarker);
+        }
+
+        /// <summary>
+        /// Makes the given marker tile the current one; does nothing if it already is.
+        /// </summary>
+        private void SelectMarker(PictureBox pbMarker)
+        {
             if (pbMarker != this.selected)
             {
                 if (pbMarker == this.markerNone)
@@ -341,6 +370,26 @@
             this.sbl.LineMarker.MarkerScale = (float)this.markerScale.Value;
             this.series.SeriesSettings.IsChanged = true;
             this.series.FireLineSettingsChanged();
+        }
+
+        /// <summary>
+        /// Restores the marker, marker size and line style this series had when the form opened.
+        /// Other series changed through the apply-to-all buttons are left as they are.
+        /// </summary>
+        private void actionRevert_Click(object sender, EventArgs e)
+        {
+            if (!this.initialized)
+                return;
+
+            // A drawn line is restored before the marker and a None line after it, so the series
+            // never passes through a state with neither marker nor line.
+            if (this.initialLine != this.lineNone)
+                this.SelectLine(this.initialLine);
+            this.SelectMarker(this.initialMarker);
+            this.SelectLine(this.initialLine);
+
+            // The change handler of the spin box passes the size on to the series.
+            this.markerScale.Value = this.initialMarkerScale;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -405,6 +454,7 @@
             this.markerScale = new NumericUpDown();
             this.gbLineType = new GroupBox();
             this.btnClose = new Button();
+            this.actionRevert = new Button();
             this.actionApplyMarkerToAll = new Button();
             this.actionApplyTypeToAll = new Button();
             this.gbMarker.SuspendLayout();
@@ -471,9 +521,19 @@
             this.actionApplyTypeToAll.UseVisualStyleBackColor = true;
             this.actionApplyTypeToAll.Click += new EventHandler(this.actionApplyTypeToAll_Click);
 
+            this.actionRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.actionRevert.Location = new Point(219, 310);
+            this.actionRevert.Name = "actionRevert";
+            this.actionRevert.Size = new Size(75, 23);
+            this.actionRevert.TabIndex = 3;
+            this.actionRevert.Text = "Revert";
+            this.actionRevert.UseVisualStyleBackColor = true;
+            this.actionRevert.Click += new EventHandler(this.actionRevert_Click);
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(397, 345);
+            this.Controls.Add(this.actionRevert);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.gbLineType);
             this.Controls.Add(this.gbMarker);
